Refreshing a tutorial darkening cell a second time can leave it wrong. A corner shown by an earlier refresh stays visible even when the cell now has a neighbour on one of that corner's sides, or has moved elsewhere. Every refresh should leave exactly the corners that fit the current surroundings, so the darkened area keeps a clean outline. A first refresh after initialisation should look as it does today.

Refresh works out whether the cell has a neighbour on each of its four sides, and then tests each corner against its two sides. When both sides are empty it calls SetActive(true) on that corner. When either side is occupied it does nothing at all. The result is therefore correct only if every corner that no longer qualifies is off beforehand. The summary above the method admits as much: a corner turned on earlier stays on until Init hides it again. The neighbour tests are sound; what is missing is the opposite outcome for a corner that no longer qualifies.

The example in the comment shows it. At (0,0) with a neighbour only at (1,0), leftTop and leftButtom turn on. Suppose a cell then appears at (0,1) and Refresh runs again. topFlag is now true, so the leftTop condition fails, but nothing switches that corner off and it stays visible against the new neighbour. With the corner set from the condition itself, leftTop receives false and disappears, leftButtom receives true and stays, and both right-hand corners receive false. A more extreme case is a cell refreshed with no neighbours and then placed where all four sides are occupied: today it keeps all four corners, and afterwards it shows none.

The simplest cure is to pass each condition straight to SetActive, so that one call decides the corner both ways. I could instead ask callers to run Init before every further Refresh, since that hides the corners, but initialising a cell again just to clear leftovers puts the burden in the wrong place and is easy to forget. Hiding all four corners at the top of Refresh and keeping the conditional blocks would also work, but it would switch a corner off and on again when it should simply stay visible. Setting the final state directly avoids that and is shorter.

For a cell that is initialised, positioned and refreshed once, nothing changes: the same conditions turn on the same corners, and the others are told to be off when they already are. The program initialises each cell and then sets its position, which fits that path. Whether anything refreshes a cell repeatedly still has to be checked, but such a caller would only lose leftover corners. One limit remains: Refresh touches only its own cell's corners, so when a neighbour appears, the cells beside it need refreshing as well. The summary has to say this, because its present wording becomes false.

A test should refresh the cell at (0,0) with (1,0) occupied, fill (0,1), refresh again, and check that only leftButtom is active. It should then empty (0,1), refresh once more, and expect leftTop back, which pins both directions. A single refresh on a freshly initialised cell should also be checked against the example in the comment.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Refresh only switches corners on, so a corner turned on earlier stays on until Init
-        /// hides it again.
+        /// Sets each of the four corners on or off from the current position and the neighbours
+        /// present now, so it can be called again after the cell moves or its surroundings change.
+        /// Only this cell's corners are updated; the cells beside it need their own Refresh.
         /// </summary>
         public void Refresh()
         {
@@ -61,22 +62,12 @@
             bool buttomFlag = yIndex > 0 && TutorialBlackBack.cellMatrix[xIndex][yIndex - 1] != null;
             // Example: at (0,0), with a neighbour only at (1,0), left, top and bottom are all
             // empty, so leftTop and leftButtom turn on while both right-hand corners stay off.
-            if (!leftFlag && !topFlag)
-            {
-                leftTopGo.SetActive(true);
-            }
-            if (!rightFlag && !topFlag)
-            {
-                rightTopGo.SetActive(true);
-            }
-            if (!leftFlag && !buttomFlag)
-            {
-                leftButtomGo.SetActive(true);
-            }
-            if (!rightFlag && !buttomFlag)
-            {
-                rightButtomGo.SetActive(true);
-            }
+            // Every corner is set either way, so one left on by an earlier call goes off again
+            // once a neighbour stands on either of its sides.
+            leftTopGo.SetActive(!leftFlag && !topFlag);
+            rightTopGo.SetActive(!rightFlag && !topFlag);
+            leftButtomGo.SetActive(!leftFlag && !buttomFlag);
+            rightButtomGo.SetActive(!rightFlag && !buttomFlag);
         }
     }
 }
